A VAT transaction report row stores its VAT-exclusive, VAT and VAT-inclusive amounts exactly as they are set, and nothing can tell whether they agree. A row whose inclusive price is not the exclusive price plus VAT passes silently into VAT figures. I want to be able to ask a row which inclusive amounts and activity totals disagree with the amounts they are made of, and by how much, within a rounding tolerance I choose; a negative tolerance should be rejected. Blank amounts must not raise false alarms by themselves. Stored values and the table mapping must stay as they are.

The class is a plain mapping of one report row. Its opening comment says outright that no total, VAT amount or VAT-inclusive figure is computed, that each is stored as set, and that nothing keeps a total equal to its parts. The properties at the places I touch bear that out: TotalPriceOfItemsAmtVatIncl, TotalShipChargeAmtVatIncl, TotalGiftWrapAmtVatIncl and TotalActivityValueAmtVatIncl are all nullable decimals with a bare getter and setter. Storing what the report says is right for a report row, but it leaves no way to notice that a row contradicts itself.

That matters because the columns are redundant by design. An inclusive amount is the exclusive amount plus its VAT, and the activity value is the item, shipping and gift wrap totals taken together. A slipped column during an import, or a figure parsed wrongly, shows up as a broken sum. At present whoever wants to catch that has to write the arithmetic out over a long list of similarly named properties, where picking the wrong neighbour is an easy mistake. The knowledge of which amounts belong together fits best beside the amounts themselves.

One way out would be to compute the totals in the getters. I reject that: the object would then no longer return what was stored, and a later update could write a computed figure over the reported one. It would also hide exactly the disagreement I want to expose. So the stored values stay untouched, and a new method, FindAmountMismatches, only reads them.

A second option is a set of read-only properties holding the differences. Those would need to be excluded from the mapping, since SqlSugar works from properties, and they would probably also turn up wherever a row is serialised. A method causes neither problem. The class summary gains a sentence saying that the check is not a column, so that nobody adds an attribute to it later.

The result is a dictionary from property name to difference, where the difference is the stored amount minus the sum of its parts. A bare true or false would tell a reader that something is wrong but not where, and a formatted message would have to be parsed to be useful. A positive figure means the stored amount is too high, a negative one too low, and an empty dictionary means nothing disagrees. I use nameof for the keys, so a renamed property cannot leave a stale string behind.

I make twelve comparisons. Nine set an inclusive amount against its exclusive and VAT amounts: the plain, promotional and total figure for each of items, shipping and gift wrap. Three concern the activity value: its exclusive total against the three exclusive totals, its VAT total against the three VAT totals, and its inclusive total against its own exclusive and VAT totals. Each property is the subject of only one comparison, so adding to the dictionary can never hit a duplicate key.

I leave out a thirteenth comparison, the inclusive activity total against the three inclusive component totals. When every amount is present and the other sums hold exactly, it follows from them, so it would mostly repeat a finding already made. It would also need the same key as the comparison with the exclusive and VAT totals, which would force a more complicated result for little gain.

I also leave out the relation between a plain amount, its promotional amount and their total. That depends on whether promotional amounts are stored as negative figures or as positive deductions, and nothing in the mapping settles it. Adding exclusive and VAT amounts is safe either way, because both carry the same sign convention. Recomputing VAT from the rate columns has a similar uncertainty, whether a rate is a fraction or a percentage, so I do not guess at that either.

Blank amounts need a definite rule, because the columns are nullable and the opening comment stresses that NULL reads back as null and not zero. If the stored amount under test is null, there is nothing to contradict and the comparison is skipped. If all of its parts are null, there is nothing to compare against and it is skipped as well. If at least one part is set, the blank ones contribute nothing to the sum. A row without gift wrapping therefore passes when its activity total equals items plus shipping.

That rule still catches useful cases. With an exclusive price of 100.00, a blank VAT amount and an inclusive price of 120.00, the known parts explain only 100.00, so the inclusive price is reported with 20.00. With an inclusive price of 100.00 the same row is accepted. A blank does not excuse a gap in the figures, but it does not create one by itself.

For a concrete run, take TotalPriceOfItemsAmtVatExcl at 100.00, TotalPriceOfItemsVatAmt at 20.00 and TotalPriceOfItemsAmtVatIncl at 125.00. Under the present lines the object simply holds the three values and gives no sign that they disagree. With a tolerance of 0.01, the new check sums the parts to 120.00 and returns an entry for TotalPriceOfItemsAmtVatIncl with the value 5.00. Had the inclusive figure been 120.01, the difference would equal the tolerance and nothing would be reported, since only a difference strictly greater than it counts.

The tolerance is a required argument because the acceptable rounding depends on the currency and on how the caller uses the figures, and a fixed cent buried here would be a silent policy. Zero asks for exact agreement, which is meaningful because decimal arithmetic does not bring binary rounding noise into these sums. A negative tolerance would flag even perfectly matching amounts, so it raises ArgumentOutOfRangeException instead of returning nonsense.

In the layout, I put each group's comparisons directly after that group's last inclusive property, as a private method, so someone changing a column sees the check next to it. The public entry point and the two small helpers that sum and compare go after InputDate. The opening comment has to change with them, since it claims the class has no behaviour of its own, and the dictionary type needs System.Collections.Generic.

Tests should pin a fully consistent row giving an empty result, one broken sum in each of the four groups with its exact signed difference, a difference equal to the tolerance passing, and one just above it being reported. They should also cover a row with every amount blank, a single blank part, a blank stored total, and the rejected negative tolerance. Finally, a test should confirm that the amounts are unchanged after the check has run, since reading without writing is the promise that makes it safe to call before an insert.

@@ -1,14 +1,17 @@
 /*
  * Maps one row of the VAT transaction report table to a plain object that SqlSugar reads and
- * writes, with one property per column and no behaviour of its own. Each property's SugarColumn
+ * writes, with one property per column. Its only behaviour is a check that reads the amounts and
+ * changes none of them. Each property's SugarColumn
  * attribute names its column explicitly, here spelled exactly like the property, so renaming a
  * property leaves the mapping intact while changing a ColumnName points the property at a
  * different column. Dates, quantities, weights, rates and amounts are nullable value types, so a
  * NULL column reads back as null rather than zero, and string columns take null the same way. No
- * total, VAT amount or VAT-inclusive figure is computed here: each is stored as set, so nothing in
- * this class keeps a total equal to its parts.
+ * total, VAT amount or VAT-inclusive figure is filled in here: each is stored as set, so nothing in
+ * this class keeps a total equal to its parts. FindAmountMismatches only reports the VAT-inclusive
+ * amounts and activity totals that disagree with the amounts they are made of.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -20,7 +23,9 @@
     /// statements it generates, and a new object's ID stays 0 until the caller reads the identity
     /// back from the insert. Nothing in this mapping makes TransactionEventId,
     /// ActivityTransactionId or any other column unique, so duplicate report rows are distinguished
-    /// only by ID.
+    /// only by ID. FindAmountMismatches is a method and not a column: it takes no part in the
+    /// mapping, and neither inserts nor updates call it, so a caller that wants inconsistent rows
+    /// caught has to ask for the check itself.
     /// </summary>
     [SqlSugar.SugarTable("Amazon_VatTransactionReport")]
     public class AmazonVattransactionreport
@@ -276,6 +281,18 @@
         [SugarColumn(ColumnName = "TotalPriceOfItemsAmtVatIncl")]
         public decimal? TotalPriceOfItemsAmtVatIncl { get; set; }
         /// <summary>
+        /// Checks each VAT-inclusive item price against its VAT-exclusive price plus VAT
+        /// </summary>
+        private void CheckPriceOfItems(Dictionary<string, decimal> mismatches, decimal tolerance)
+        {
+            AddMismatch(mismatches, tolerance, nameof(PriceOfItemsAmtVatIncl), PriceOfItemsAmtVatIncl,
+                PriceOfItemsAmtVatExcl, PriceOfItemsVatAmt);
+            AddMismatch(mismatches, tolerance, nameof(PromoPriceOfItemsAmtVatIncl), PromoPriceOfItemsAmtVatIncl,
+                PromoPriceOfItemsAmtVatExcl, PromoPriceOfItemsVatAmt);
+            AddMismatch(mismatches, tolerance, nameof(TotalPriceOfItemsAmtVatIncl), TotalPriceOfItemsAmtVatIncl,
+                TotalPriceOfItemsAmtVatExcl, TotalPriceOfItemsVatAmt);
+        }
+        /// <summary>
         /// ShipChargeAmtVatIncl
         /// </summary>		
         [SugarColumn(ColumnName = "ShipChargeAmtVatIncl")]
@@ -291,6 +308,18 @@
         [SugarColumn(ColumnName = "TotalShipChargeAmtVatIncl")]
         public decimal? TotalShipChargeAmtVatIncl { get; set; }
         /// <summary>
+        /// Checks each VAT-inclusive shipping charge against its VAT-exclusive charge plus VAT
+        /// </summary>
+        private void CheckShipCharge(Dictionary<string, decimal> mismatches, decimal tolerance)
+        {
+            AddMismatch(mismatches, tolerance, nameof(ShipChargeAmtVatIncl), ShipChargeAmtVatIncl,
+                ShipChargeAmtVatExcl, ShipChargeVatAmt);
+            AddMismatch(mismatches, tolerance, nameof(PromoShipChargeAmtVatIncl), PromoShipChargeAmtVatIncl,
+                PromoShipChargeAmtVatExcl, PromoShipChargeVatAmt);
+            AddMismatch(mismatches, tolerance, nameof(TotalShipChargeAmtVatIncl), TotalShipChargeAmtVatIncl,
+                TotalShipChargeAmtVatExcl, TotalShipChargeVatAmt);
+        }
+        /// <summary>
         /// GiftWrapAmtVatIncl
         /// </summary>		
         [SugarColumn(ColumnName = "GiftWrapAmtVatIncl")]
@@ -306,11 +335,36 @@
         [SugarColumn(ColumnName = "TotalGiftWrapAmtVatIncl")]
         public decimal? TotalGiftWrapAmtVatIncl { get; set; }
         /// <summary>
+        /// Checks each VAT-inclusive gift wrap amount against its VAT-exclusive amount plus VAT
+        /// </summary>
+        private void CheckGiftWrap(Dictionary<string, decimal> mismatches, decimal tolerance)
+        {
+            AddMismatch(mismatches, tolerance, nameof(GiftWrapAmtVatIncl), GiftWrapAmtVatIncl,
+                GiftWrapAmtVatExcl, GiftWrapVatAmt);
+            AddMismatch(mismatches, tolerance, nameof(PromoGiftWrapAmtVatIncl), PromoGiftWrapAmtVatIncl,
+                PromoGiftWrapAmtVatExcl, PromoGiftWrapVatAmt);
+            AddMismatch(mismatches, tolerance, nameof(TotalGiftWrapAmtVatIncl), TotalGiftWrapAmtVatIncl,
+                TotalGiftWrapAmtVatExcl, TotalGiftWrapVatAmt);
+        }
+        /// <summary>
         /// TotalActivityValueAmtVatIncl
         /// </summary>		
         [SugarColumn(ColumnName = "TotalActivityValueAmtVatIncl")]
         public decimal? TotalActivityValueAmtVatIncl { get; set; }
         /// <summary>
+        /// Checks the VAT-exclusive and VAT activity totals against the item, shipping and gift wrap
+        /// totals, and the VAT-inclusive activity total against the other two
+        /// </summary>
+        private void CheckActivityValue(Dictionary<string, decimal> mismatches, decimal tolerance)
+        {
+            AddMismatch(mismatches, tolerance, nameof(TotalActivityValueAmtVatExcl), TotalActivityValueAmtVatExcl,
+                TotalPriceOfItemsAmtVatExcl, TotalShipChargeAmtVatExcl, TotalGiftWrapAmtVatExcl);
+            AddMismatch(mismatches, tolerance, nameof(TotalActivityValueVatAmt), TotalActivityValueVatAmt,
+                TotalPriceOfItemsVatAmt, TotalShipChargeVatAmt, TotalGiftWrapVatAmt);
+            AddMismatch(mismatches, tolerance, nameof(TotalActivityValueAmtVatIncl), TotalActivityValueAmtVatIncl,
+                TotalActivityValueAmtVatExcl, TotalActivityValueVatAmt);
+        }
+        /// <summary>
         /// TransactionCurrencyCode
         /// </summary>		
         [SugarColumn(ColumnName = "TransactionCurrencyCode")]
@@ -525,5 +579,62 @@
         /// </summary>		
         [SugarColumn(ColumnName = "InputDate")]
         public DateTime? InputDate { get; set; }
+
+        /// <summary>
+        /// Finds the VAT-inclusive amounts and activity totals that disagree with the amounts they
+        /// are made of. Nothing is changed. An amount is skipped when it is null or when all of its
+        /// parts are null; otherwise a null part adds nothing to the sum.
+        /// </summary>
+        /// <param name="tolerance">Largest difference, in either direction, still accepted as rounding</param>
+        /// <returns>Stored amount minus the sum of its parts, by property name; empty when all agree</returns>
+        public Dictionary<string, decimal> FindAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+
+            Dictionary<string, decimal> mismatches = new Dictionary<string, decimal>();
+            CheckPriceOfItems(mismatches, tolerance);
+            CheckShipCharge(mismatches, tolerance);
+            CheckGiftWrap(mismatches, tolerance);
+            CheckActivityValue(mismatches, tolerance);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Records the difference under the given name when it is greater than the tolerance
+        /// </summary>
+        private static void AddMismatch(Dictionary<string, decimal> mismatches, decimal tolerance,
+            string name, decimal? stored, params decimal?[] parts)
+        {
+            decimal? expected = SumOfParts(parts);
+            if (stored == null || expected == null)
+            {
+                return;
+            }
+
+            decimal difference = stored.Value - expected.Value;
+            if (Math.Abs(difference) > tolerance)
+            {
+                mismatches.Add(name, difference);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the parts that are set; null when none of them is
+        /// </summary>
+        private static decimal? SumOfParts(decimal?[] parts)
+        {
+            decimal? sum = null;
+            foreach (decimal? part in parts)
+            {
+                if (part != null)
+                {
+                    sum = (sum ?? 0m) + part.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
